The example run can hang forever in the gameplay part. It steps the chat until the ok object shows, with no limit. When the level's root has been switched off, nothing in the chat ever runs, so ok never appears and the program never prints its results. This happens when the level passed on the command line is not the selected one. A chat that stalls for any other reason hangs it the same way.

The run should always finish. It should say plainly why the chat did not complete, and still print the objective count, the panel state and the saved progress.

The gameplay half of Main builds the scene inactive and switches it on. It calls EngineHost.Step once, starts the chat with PrintStoryDialogues(0, 1), and then loops on while (!dialogues.ok.activeSelf). Each pass steps 0.05 s and, when skip shows, prints and advances a line. The comment above the loop says outright that it only ends once ok shows. Nothing else bounds it.

The file's own comments name a case where ok cannot show. The objectives root is "Level " + level. Its Awake switches that root off unless level equals GameConstants.selectedLevel, "taking the checkpoint and chat with it". The chat object, with its ChatDialogues and skip and ok children, hangs under that root. Once the root is inactive in the hierarchy, the chat's coroutines and timers probably do not advance, so the loop spins forever on 0.05 s steps. The checkpoint has the same problem: its comment says OnTriggerEnter is delivered only while the checkpoint's object is active in the hierarchy. So even past the loop, that part would do nothing.

Whether the mismatch happens depends on the selection half. It calls LevelSelected(level) and GoToGamePlay, steps, and prints GameConstants.selectedLevel. If those leave selectedLevel at something other than level, the gameplay run hangs. That might happen because level 4 is still locked with zero completed levels, though how LevelSelected treats a locked level still has to be checked. The "Active scene" line shows the value, but the program never acts on it.

I want two things. First, detect the switched-off root right after the first gameplay step and stop cleanly. Second, cap the chat loop so any other stall cannot hang the run either.

For the first, the obvious test is objectives.gameObject.activeInHierarchy after scene.SetActive(true) and EngineHost.Step(). I could compare GameConstants.selectedLevel against level instead, right after the selection step. But the comments tie the switch-off to Awake's own comparison. Reading the resulting state is more direct and does not restate that rule. If the root is off, the program prints which level is off and what the selected level is. It then prints the usual progress lines and returns. Chat and checkpoint are skipped because neither can do anything there.

Those progress lines have to print in two places now. They are the objective counter, whether levelCompletePanel shows, and CompletedLevels from PlayerPrefs. I am moving them into a small static PrintProgress(ObjectivesManager) helper next to Child, and both paths call it. The texts and their order stay exactly as they are. The comment about the saved value rising only when the level is above it moves with the CompletedLevels line. levelCompletePanel is a child of the scene root, not of the level root, so reading it is fine on the early path too.

For the second, I count steps rather than add up 0.05f. Summing floats would drift and make the bound fuzzy. ChatStep (0.05f) and ChatStepLimit (1200) become class constants, which allows 60 simulated seconds of chat. When the count reaches the limit, the loop prints that ok did not show after ChatStepLimit * ChatStep seconds, which prints as 60, and breaks. A counter compared with == against a limit it only climbs to by one is exact.

After a timeout I still print the final chat text, call SkipChatScene and send the checkpoint trigger, as today. That keeps the normal path's output byte for byte the same. It also shows whatever the stalled chat left behind, which is more useful than stopping silently. If ok shows in time, nothing about the loop's behaviour changes. It steps 0.05 s, and whenever skip is active it prints "Chat: " plus the text and calls PrintStoryDialogue.

Take default arguments, stored 0 and level 1. If selection sets selectedLevel to 1, the root stays active and the new guard passes. The chat finishes well within 1200 steps. The output is the unlocked list, the active scene line, the chat lines, then "Objectives done: ", the panel state and "CompletedLevels: 1", as now.

Now take arguments "0 4", assuming selectedLevel does not end up 4. Today the program prints the unlocked list and the active scene line, then never returns from the chat loop. With the change it prints "Level 4 is switched off; the selected level is " plus the value. It then prints the objective counter, false for the complete panel (it was created inactive) and CompletedLevels 0, then exits.

Two comments must change so they stay true. The header says the chat is stepped until ok shows and the trigger is sent before the counters are printed. It should now mention the time limit and the switched-off case, and that progress prints either way. The loop comment also claims the loop only ends once ok shows.

A test should pin down three things. The default run's output must be unchanged. A run whose level ends up switched off must terminate, print the switched-off message and show the three progress lines. A chat that never raises ok must stop after exactly ChatStepLimit steps with the timeout line and not loop further.

@@ -3,8 +3,9 @@
  * the root on so their Awake and OnEnable run, and calls EngineHost.Step so Start and Update
  * follow. The selection scene is stepped once and its interactable level buttons printed. The
  * chosen level and GoToGamePlay are then stepped, so any scene load they ask for takes effect. The
- * gameplay scene is built the same way, its chat is stepped until the ok object shows, and a
- * checkpoint trigger is sent before the counters and saved progress are printed.
+ * gameplay scene is built the same way. If the level's root is still active after its first step,
+ * its chat is stepped until the ok object shows or a step limit is reached, and a checkpoint
+ * trigger is sent; the counters and saved progress are printed either way.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 /// </summary>
 static class Program
 {
+	// The chat is stepped at most ChatStepLimit times, ChatStep seconds each, which is 60 simulated
+	// seconds; past that the run stops waiting for the ok object.
+	const float ChatStep = 0.05f;
+	const int ChatStepLimit = 1200;
+
 	static void Main(string[] args)
 	{
 		// A non-numeric argument makes int.Parse throw, and arguments past the second are ignored;
@@ -94,13 +100,29 @@
 		skipChat.objectiveManager = objectives;
 		scene.SetActive(true);
 		EngineHost.Step();
+		// When level is not GameConstants.selectedLevel, Awake has switched the level's root off with
+		// the chat and checkpoint under it: no line is typed, ok never shows and no trigger arrives.
+		if (!objectives.gameObject.activeInHierarchy)
+		{
+			Console.WriteLine("Level " + level + " is switched off; the selected level is " + GameConstants.selectedLevel);
+			PrintProgress(objectives);
+			return;
+		}
 
 		// The chat types each line; skip shows after every line but the last, then ok.
 		dialogues.PrintStoryDialogues(0, 1);
-		// This only ends once ok shows; each 0.05 s step advances timers and coroutines.
+		// This ends once ok shows, or after ChatStepLimit steps if it never does; each ChatStep step
+		// advances timers and coroutines.
+		int chatSteps = 0;
 		while (!dialogues.ok.activeSelf)
 		{
-			EngineHost.Step(0.05f);
+			if (chatSteps == ChatStepLimit)
+			{
+				Console.WriteLine("Chat: ok did not show after " + ChatStepLimit * ChatStep + " s");
+				break;
+			}
+			EngineHost.Step(ChatStep);
+			chatSteps++;
 			if (dialogues.skip.activeSelf)
 			{
 				Console.WriteLine("Chat: " + text.text);
@@ -114,6 +136,11 @@
 		// ObjectivesManager.Update sees the new count on this frame and, at 2 of 2, shows the
 		// complete panel.
 		EngineHost.Step();
+		PrintProgress(objectives);
+	}
+
+	static void PrintProgress(ObjectivesManager objectives)
+	{
 		Console.WriteLine("Objectives done: " + ObjectivesManager.objectiveCounter);
 		Console.WriteLine("Level complete panel shows: " + objectives.levelCompletePanel.activeSelf);
 		// The saved value rises only when the level is above it: stored 0 and level 1 give 1.
